Every time the trip history list asks for a row, the row layout is inflated from scratch, even when the list offers a row that has just scrolled off screen. Each scroll step and each redraw therefore pays the full inflation cost, which hurts most on long histories and slow phones. Trip rows, the row of the trip being recorded and the section headers should all be reused when the list offers one back. Texts, layouts and checkbox behaviour must stay as they are, and ticking a reused row must only ever affect the trip it currently shows.

The trip list's GetView starts with var view = convertView, but nothing useful comes of it. Whichever branch runs, view is overwritten by a call to inflater.Inflate: CurrentTripLogListViewRow for the trip being recorded, TripLogListViewRow for any other trip, TripLogListDividerRowView for a header string. The row that the list offers for reuse is dropped every time, and the method's own summary says so.

Inflation is the expensive part of producing a row: it parses the layout and builds a whole view tree, and the discarded tree becomes garbage on both the managed and the Java side. A redraw repeats that for each visible row, although most of them show what they showed before. The cost follows the number of GetView calls, so it is worst while someone flings through a long history.

Simply testing view for null would be wrong here, and that is probably why the rows are always fresh. The adapter mixes three layouts but reports no view types, so the list treats all rows as interchangeable. A header row could come back for a trip position, and looking up triplogListRow1Value in it would give null, with the next call on it throwing.

The list therefore has to know which layout each position uses. Android has a contract for that: ViewTypeCount says how many kinds of row there are, and GetItemViewType names the kind for a position, as a number from zero up to one below the count. With three kinds numbered 0 for headers, 1 for normal trips and 2 for the current trip, the list keeps separate pools and only hands back a view made for the same kind.

The rule for the current trip already exists as a condition in GetView: currentTriplogId is not -1 and entry.Id equals it. I want that rule in one place, so GetItemViewType owns it and GetView compares the resulting type. If the two were written separately and drifted apart, a row could be created from one layout and filled in as the other.

As an example, take a list holding a header, trip 12 which is recording, another header, then trips 11 and 10. The types come out as 0, 2, 0, 1, 1. Today five calls to GetView mean five inflations, and asking again for trip 11 with its old row supplied means a sixth. With the new code the first five calls still inflate, because nothing exists to reuse, but the sixth returns the supplied view with its contents written again. With currentTriplogId at -1 no position gets type 2, and that is fine: a type may go unused.

The checkbox is the delicate part. At the moment the handler is attached in GetView after Checked is assigned, and it captures entry and flips entry.Selected. That is safe only because the checkbox is always new. On a reused row, each pass would attach one more handler, and the earlier ones would still point at trips the row used to show. Say a row first shows trip 4 and then trip 9: one tap would flip both, and trip 4 would change its selection without anyone touching it.

Detaching the handler before each bind is the obvious alternative, but it is an inline lambda, so it would have to be stored somewhere with the row anyway. It is simpler to attach one handler when the row is created and let it look up which trip the row shows now. A small object, BoundTrip, holds that trip and sits on the view as a tag. It derives from Java.Lang.Object because SetTag takes Java objects, and it uses the LIST_TAG_ID resource as its key.

The order of two statements then matters. Assigning Checked on a reused row fires the handler whenever the value differs from what the checkbox last showed. If the row still pointed at trip 4 (selected) when trip 9 (not selected) set the box to false, trip 4 would lose its selection just by being scrolled away. So the trip has to be replaced before Checked is assigned. The handler also has to store e.IsChecked and not flip the flag: the event raised by binding then writes false to trip 9, which is already false, whereas a flip would turn it to true. For a real tap the two are equivalent, because the box and the flag agree beforehand.

Some of what GetView does never varies between trips: the trip caption, the Started caption and the handler itself. Those belong with the inflation, in a CreateRow method that runs once per row. The captions come from the adapter's own context, which stays the same for the adapter's lifetime, so setting them once gives the same text. The Started caption is needed in both trip layouts, while the trip caption and the checkbox only concern the normal one.

I considered going further and caching every TextView in a holder. The current code looks each one up in a using block and disposes the managed wrapper straight away, which stays correct on a reused row because the Java view keeps living inside it. Holding the wrappers would mean giving up that disposal pattern across the whole method, for lookups in rows that are probably small. Inflation is the real cost, so I leave the lookups alone. The checkbox can also still be looked up and disposed, since its listener lives on the Java side, and the present code already relies on that.

Reuse brings one general duty: anything that depends on the entry must be written on every call. The checkbox's visibility and state are set on every pass, as is the header text, and the remaining text assignments stay in GetView, outside the null test. Nothing there may be skipped because a row is already filled. The parent passed to Inflate, with attachToRoot false, also stays, so new rows keep the layout parameters they have today, and reused rows simply carry theirs along.

Callers should need no change. The fragment builds TripLogAdapter with the same five arguments and later takes it back from triplogIDList.Adapter, and the multi-choice listener receives that same adapter. What still has to be checked is whether any code outside the adapter alters a row view directly, for instance by colouring it on a tap. Such a change used to vanish at the next redraw and would now travel with the row to another trip.

A test should pin down the types for a list with a header, the current trip and a normal trip, and again with currentTriplogId at -1, where the same trip must report 1. It should pass a returned row back in and see the same instance come out, showing the new trip's values. The most valuable case is the checkbox: bind a row to selected trip 4, rebind it to unselected trip 9, and check that 4 is still selected and 9 is not; then toggle the box and check that only 9 changes. Rebinding several times before the toggle would also catch handlers piling up.

@@ -197,6 +197,19 @@
             bool selectMode = false;
 
             /// <summary>
+            /// One view type per row layout, so that a recycled row always has the layout its new
+            /// position needs. The values have to run from 0 to ViewTypeCount - 1.
+            /// </summary>
+            private const int HeaderViewType = 0;
+            private const int TripViewType = 1;
+            private const int CurrentTripViewType = 2;
+
+            /// <summary>
+            /// Id resource under which a normal trip row keeps its BoundTrip.
+            /// </summary>
+            private const int BoundTripTagKey = Resource.Id.LIST_TAG_ID;
+
+            /// <summary>
             /// Sorts trips into groups by how many whole days lie between each trip's EndTime and
             /// the end of the current day, then appends each non-empty group after its header.
             /// </summary>
@@ -279,27 +292,97 @@
                 return TripLogs.ElementAt(position) as TripLog;
             }
 
-            /// <summary>
-            /// Ignores convertView and inflates a fresh row on each call, choosing among three
-            /// layouts: the current trip, a normal trip, or a header. Inflating against parent with
+            public override int ViewTypeCount
+            {
+                get { return 3; }
+            }
+
+            /// <summary>
+            /// Tells the list which of the three layouts a position uses. A trip counts as current
+            /// only when a recording id exists and matches.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                var entry = GetItem(position);
+                if (entry == null)
+                    return HeaderViewType;
+                return currentTriplogId != -1 && entry.Id == currentTriplogId ? CurrentTripViewType : TripViewType;
+            }
+
+            /// <summary>
+            /// Inflates a row for a view type and sets up what stays the same for every trip it
+            /// will show: the captions and the checkbox handler. Inflating against parent with
             /// attachToRoot false applies the parent's layout parameters without adding the row to
             /// it.
+            /// </summary>
+            private View CreateRow(int viewType, ViewGroup parent)
+            {
+                if (viewType == HeaderViewType)
+                    return inflater.Inflate(Resource.Layout.TripLogListDividerRowView, parent, false);
+
+                var isCurrentTrip = viewType == CurrentTripViewType;
+                var view = inflater.Inflate(isCurrentTrip ? Resource.Layout.CurrentTripLogListViewRow : Resource.Layout.TripLogListViewRow, parent, false);
+
+                // Both trip layouts must contain this id.
+                using (var titleStartTime = view.FindViewById<TextView>(Resource.Id.triplogListRow2Text))
+                {
+                    titleStartTime.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
+                    titleStartTime.Text = context.Resources.GetText(Resource.String.Started);
+                }
+
+                if (!isCurrentTrip)
+                {
+                    using (var row1text = view.FindViewById<TextView>(Resource.Id.triplogListRow1Text))
+                    {
+                        row1text.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
+                        row1text.Text = context.Resources.GetText(Resource.String.trip);
+                    }
+
+                    // Attached once per row, so handlers never pile up when the row is recycled.
+                    // The handler goes through boundTrip to reach the trip shown at that moment.
+                    var boundTrip = new BoundTrip();
+                    view.SetTag(BoundTripTagKey, boundTrip);
+                    using (var selectCheckBox = view.FindViewById<CheckBox>(Resource.Id.triplogRowCheckBox))
+                    {
+                        selectCheckBox.CheckedChange += (sender, e) => boundTrip.Trip.Selected = e.IsChecked;
+                    }
+                }
+
+                return view;
+            }
+
+            /// <summary>
+            /// Holds the trip a recycled row currently shows. Derives from Java.Lang.Object because
+            /// SetTag only accepts Java objects.
+            /// </summary>
+            class BoundTrip : Java.Lang.Object
+            {
+                public TripLog Trip;
+            }
+
+            /// <summary>
+            /// Creates a row only when no recycled view is passed. Everything that depends on the
+            /// entry is written on each call, because a recycled row still shows the entry it last
+            /// displayed.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var view = convertView;
                 var entry = TripLogs.ElementAt(position) as TripLog;
                 var entryString = TripLogs.ElementAt(position) as string;
+                var viewType = GetItemViewType(position);
+
+                // The list only passes back a view of the same view type, so its layout already
+                // fits this position.
+                if (view == null)
+                    view = CreateRow(viewType, parent);
 
                 if (entry != null)
                 {
-                    // A trip counts as current only when a recording id exists and matches; its
-                    // row shows running distance and duration in place of the destination and
-                    // checkbox.
-                    if (currentTriplogId != -1 && entry.Id == currentTriplogId)
-                    {
-                        view = inflater.Inflate(Resource.Layout.CurrentTripLogListViewRow, parent, false);
-
+                    // The current trip's row shows running distance and duration in place of the
+                    // destination and checkbox.
+                    if (viewType == CurrentTripViewType)
+                    {
                         var distanceInfo = UnitConversionUtils.FormatDistance(entry.Distance, unitSystem);
 
                         // Disposing in these using blocks releases only the managed wrapper of
@@ -332,13 +415,10 @@
                     }
                     else
                     {
-                        view = inflater.Inflate(Resource.Layout.TripLogListViewRow, parent, false);
-
-                        using (var row1text = view.FindViewById<TextView>(Resource.Id.triplogListRow1Text))
-                        {
-                            row1text.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
-                            row1text.Text = context.Resources.GetText(Resource.String.trip);
-                        }
+                        // Has to come before Checked is assigned below; otherwise the handler would
+                        // write this trip's state to the trip the row showed last.
+                        ((BoundTrip)view.GetTag(BoundTripTagKey)).Trip = entry;
+
                         using (var destination = view.FindViewById<TextView>(Resource.Id.triplogListRow1Value))
                         {
                             destination.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
@@ -355,21 +435,13 @@
                             // Invisible rather than Gone keeps the checkbox's space, so the row
                             // text does not shift when select mode toggles.
                             selectCheckBox.Visibility = selectMode ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+                            // This can fire the handler from CreateRow, which then only writes the
+                            // same value back to this trip.
                             selectCheckBox.Checked = entry.Selected;
-                            // Checked is assigned before the handler is attached, so setting the
-                            // initial state does not fire it; the handler flips Selected rather
-                            // than reading e.IsChecked. Because each row is freshly inflated,
-                            // handlers never pile up on a reused checkbox.
-                            selectCheckBox.CheckedChange += ((sender, e) => entry.Selected = !entry.Selected);
                         }
                     }
 
                     // Shared by both trip layouts, so both layouts must contain these ids.
-                    using (var titleStartTime = view.FindViewById<TextView>(Resource.Id.triplogListRow2Text))
-                    {
-                        titleStartTime.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
-                        titleStartTime.Text = context.Resources.GetText(Resource.String.Started);
-                    }
                     using (var startLocation = view.FindViewById<TextView>(Resource.Id.triplogListRow2Value))
                     {
                         startLocation.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
@@ -396,10 +468,7 @@
                 }
                 else if (entryString != null)
                 {
-                    // Header strings get the divider layout, with the text built in the
-                    // constructor, count included.
-                    view = inflater.Inflate(Resource.Layout.TripLogListDividerRowView, parent, false);
-
+                    // Header strings show the text built in the constructor, count included.
                     using (var divider = view.FindViewById<TextView>(Resource.Id.tripLogListDividerTextView))
                     {
                         divider.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
